The connection dialog should only accept an entry that its editor control currently allows. Today, if the control reports that OK is not allowed while it handles the OK click, the dialog disables the button but still completes the OK. If the control reports something other than a boolean, an InvalidCastException is thrown and OK keeps its old state, which may be enabled.

A refusal during the OK click should leave the dialog open with OK disabled. A non-boolean report should count as a refusal instead of throwing. A null report should still change nothing.

The control tells the dialog whether its input is acceptable by raising ButtonOkEnabledChange, with the answer passed in the sender argument. The dialog turns that answer into the state of its own OK button. Two situations break the rule that OK goes through only with the control's approval, and both can be seen in ButtonOk_Click and in the event handler.

The first is in ButtonOk_Click. It calls createEditLocalConnectionUC1.ButtonOk_Click() and then always calls base.ButtonOk_Click(sender, e). The control may discover a problem during its own OK work and raise the event with false. In that case ButtonOkEnabled becomes false, but the base handler still runs, and it probably closes the dialog with an OK result. The refusal arrives in time, yet nothing looks at it. The second is the cast (bool) obj, which throws InvalidCastException for any non-null value that is not a bool. The assignment to ButtonOkEnabled is then never reached, so an approval given for earlier input stays in force.

The two have to be solved together. At present a non-boolean value raised during the OK click at least stops the base handler, because the exception leaves ButtonOk_Click early unless the control catches it. If I only made the cast tolerant, that accidental stop would disappear and the dialog would accept an entry nobody had approved. So the handler reads the value with obj is bool && (bool) obj, records a refusal in okRefused, and ButtonOk_Click checks that field before it hands over to the base class.

Take a dialog whose OK button is enabled, where the control raises the event with false during its OK work. Under the present lines isOkEnabled is false, the button is disabled, and base.ButtonOk_Click runs anyway. Under the new lines okRefused becomes true, DialogResult is set to DialogResult.None, and the method returns before the base call. Now take the string "false" as the sender while OK is enabled. Today the cast throws and OK stays enabled. With the change isOkEnabled is false, so OK is disabled and the control receives the same value back.

I considered testing ButtonOkEnabled after the control's call instead of adding a field. That property probably reflects the button's Enabled value, and in Windows Forms Enabled also reads false when a parent is disabled, which says nothing about the input. The field holds only what the control reported. I reset it at the start of each click, so an old refusal cannot block a later OK. Setting DialogResult to None matters as well, because a button with its own DialogResult assigns it to the form before the click handlers run, and returning early would not undo that.

The last report during the click decides. A control that reports false while it works and true when it finishes still completes the OK as it does today. A control that reports nothing leaves okRefused false, so the base handler runs as before. A null sender still returns before anything is touched, so it neither refuses nor withdraws a refusal. One thing has to be checked in the control: if it reports false during a successful OK and never reports true again, the dialog would now stay open.

Treating an unreadable value as a refusal hides a programming mistake that the exception used to expose. I accept that, because the effect is a disabled OK button, which is noticeable and safe, whereas the exception leaves a stale approval behind. Converting strings or numbers to a boolean would be guessing, so only a real true counts as approval. The header comment and the comment in the handler need to describe the new rules, since the old wording about the throwing cast no longer holds.

Tests should pin down the order of events around one click: false during the control's work keeps the dialog open, false followed by true lets it complete, and no report lets it complete. Outside a click, a non-boolean sender should disable an enabled OK button without an exception, and null should leave it enabled. A test should also cover a refused click followed by a report of true and a second click that succeeds, because that proves a later approval lifts the refusal.

@@ -2,8 +2,9 @@
  * Dialog that hosts a local-connection editor control and forwards name, cube, reconnect and
  * provider-list calls to it. OK starts disabled. The control raises ButtonOkEnabledChange with a
  * boolean, and the dialog applies that value to its own OK button and copies it back into the
- * control so both agree. On OK, the control's handler runs first, then the base form's OK
- * handling.
+ * control so both agree. Any other non-null value counts as false. On OK, the control's handler
+ * runs first, then the base form's OK handling. If the control's last report during its handler
+ * is a refusal, the base handling is skipped and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelServerKey;
         private CreateEditLocalConnectionUC createEditLocalConnectionUC1;
+        // True when the control's latest report did not allow OK. ButtonOk_Click resets it before
+        // each confirmation, so that only reports made during the confirmation count there.
+        private bool okRefused;
 
         public string UserConnectionName
         {
@@ -48,9 +52,23 @@
 
         protected override void ButtonOk_Click(object sender, EventArgs e)
         {
+            // A refusal from earlier input must not block this confirmation.
+            okRefused = false;
+
             // Runs before the base handler, so the control can finish its own OK work while the
             // dialog is still open.
             createEditLocalConnectionUC1.ButtonOk_Click();
+
+            // The control may find during its OK work that the input is not acceptable after all.
+            // The dialog then stays open, with OK disabled until the control allows it again.
+            if (okRefused)
+            {
+                // The button may already have assigned its own result to the form, which would
+                // close the dialog even without the base handler.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             base.ButtonOk_Click(sender, e);
         }
 
@@ -72,10 +90,14 @@
 
         private void createEditLocalConnectionUC1_ButtonOkEnabledChange(object obj, EventArgs e)
         {
-            // A null sender leaves the button unchanged; a non-null value that is not a bool makes
-            // the cast throw.
+            // A null sender leaves the button unchanged.
             if (obj == null) return;
-            var isOkEnabled = (bool) obj;
+            // Only a boolean true allows OK. A value that is not a bool does not confirm the
+            // input, so it counts as a refusal and an earlier approval does not stay in force.
+            var isOkEnabled = obj is bool && (bool) obj;
+            // Kept for ButtonOk_Click, which must not complete when the control refuses during
+            // its own OK work.
+            okRefused = !isOkEnabled;
             ButtonOkEnabled = isOkEnabled;
             // Copying the value back keeps the control's view of the OK state the same as the
             // dialog's.
